Delta type and thickness ids taken from XML are not recognised when the text carries surrounding spaces or line breaks, as indented XML often does. Such padded ids should resolve like the clean ones, so that a valid setting is not silently treated as unknown.

Both lookups, FromString and TryGetFromString, use string.IsNullOrWhiteSpace to turn away null and blank text, then hand the string to TryGetValue exactly as it arrived. To the guard, whitespace therefore matters only when it is the whole value. An id with a line break before it and indentation after it passes the guard, fails to match any key, and comes back as null, the same answer an unsupported id gets. The caller has no way to tell a badly laid out document from a wrong one.

I trim the text at the point of lookup, in both methods. The guard runs first, so the string is known to be non-null when Trim is called, and blank input still yields null without touching the dictionary. Trimming in every place that reads XML would also work, but each reader would have to remember it. A custom comparer that ignores outer whitespace is far more machinery than the problem needs. I also leave case sensitivity alone: the comment on FromString states it as a rule, and loosening it is a separate decision about which ids are acceptable.

Take "\n  dE2000\n". Today the lookup uses that whole string as the key and FromString returns null; with the trim it looks up "dE2000" and returns the matching instance. Likewise " Percent " gives null from TryGetFromString now and gives the Percent entry afterwards. "de2000" remains null, and so does "dE 2000", because only the ends are trimmed. Clean ids resolve as before, since trimming leaves them unchanged.

The two summaries need to mention the outer whitespace, especially the thickness one, which says any id other than "Percent" gives null. Code that uses DeltaE2000 or Percent directly does not go through these methods and is unaffected. Tests should pin down padded ids with spaces, tabs and line breaks for both lookups, plus null, blank, wrong case and inner whitespace still giving null.

@@ -52,13 +52,15 @@
         public DELTA_TYPE DeltaTypeEnum { get; }
 
         /// <summary>
+        /// Whitespace around the value is ignored, because indented XML can put line breaks and
+        /// spaces around the text of an element. Whitespace inside the value is kept and gives null.
         /// The default string comparer is case-sensitive, so "dE2000" matches but "de2000" gives
         /// null.
         /// </summary>
         public static EvmeriaControlDeltaType? FromString(string? xmlValue)
         {
             return !string.IsNullOrWhiteSpace(xmlValue)
-                   && _type.TryGetValue(xmlValue, out EvmeriaControlDeltaType? type)
+                   && _type.TryGetValue(xmlValue.Trim(), out EvmeriaControlDeltaType? type)
                 ? type
                 : null;
         }
@@ -87,11 +89,14 @@
         public string XmlId { get; }
 
         /// <summary>
-        /// Only "Percent" is registered, so any other id gives null.
+        /// Whitespace around the id is ignored, because indented XML can put line breaks and
+        /// spaces around the text of an element. Only "Percent" is registered, so any other id
+        /// gives null once the surrounding whitespace is removed.
         /// </summary>
         public static EvmeriaControlThickness? TryGetFromString(string? id)
         {
-            return !string.IsNullOrWhiteSpace(id) && _type.TryGetValue(id, out EvmeriaControlThickness? type)
+            return !string.IsNullOrWhiteSpace(id)
+                   && _type.TryGetValue(id.Trim(), out EvmeriaControlThickness? type)
                 ? type
                 : null;
         }
